The point adjustment dialog only takes an amount to add or an amount to reduce. When staff know what a member's total should be, such as 180 after a recount or 0 to clear the card, they have to work out the difference and pick the direction themselves, and a slip changes the card wrongly. Offer a third choice, labelled 设为, where the entry is the target total. The preview and hint should show the resulting change. Zero is a valid target; empty, non-numeric, negative or unchanged targets are refused with a clear message. Adding and reducing must work as before.

The dialog has two radio entries, 增加 and 减少, and the text box always means the size of the change. CalcNewPoint parses the text, looks at entry 0 of AdjustTypeList and moves newpoint up or down from Member.nowpoint. OnOk parses the same text again, refuses anything that is not above zero, and passes a direction and a positive count to MemberChangePoint. Nothing in this path lets the operator say what the total should be.

That leaves arithmetic to the operator. If the card holds 200 points and should hold 180, the operator has to enter 20 and choose 减少. Entering 180 under 减少 is accepted as well, because it leaves 20 points, which is not negative. The preview would show the wrong total, but the dialog has no way of knowing that 180 was meant as the result.

The cleanest place for the new mode is a third entry in the same radio list, with the same GroupName. RadioboxECommand already reruns CalcNewPoint when the choice changes, so the preview follows without a new command. The view probably generates its radio buttons from AdjustTypeList, since each entry carries its own name and group. That still has to be checked, because a view that lays out exactly two buttons would need a third.

What goes to the back office should not change. MemberChangePoint receives "Add" or "Reduce" with a positive count, and I have no reason to believe that it understands a third word. So the target total is translated on the client into a difference: the sign of the target minus Member.nowpoint gives the direction, and its absolute value gives the count. The Value of the new radio entry, "Set", stays inside the dialog and is never sent.

The translation is needed twice, once for the preview and once on OK. At present the two methods each parse the text and each read entry 0, which is tolerable for a one-line rule but not for one with a subtraction and a sign test. I put it in a single private method, ReadAdjust, which returns the direction and the count through out parameters. If CalcNewPoint and OnOk both use it, the hint and the request cannot follow different rules.

An alternative is to keep the target as a separate number and assign it straight to newpoint in a third branch of CalcNewPoint. The hint would then need its own wording, and OnOk would still have to work out the difference. With the translation done first, the existing addition and subtraction produce the target by themselves, and the hint format stays as it is.

Take a card with 200 points and the text "180". Today, 增加 gives a newpoint of 380 and 减少 gives 20, and both results stay the same. Under the new choice, the difference is -20, so the direction is "Reduce", the count is 20 and newpoint is 180. The hint says that the card had 200 points, is reduced by 20 and ends at 180. With "260" the difference is 60, so the direction is "Add" and newpoint is 260.

Zero needs care. Under adding and reducing, text that does not parse becomes 0, and OnOk refuses it because the count must be positive. Under the new choice, 0 is a legitimate target that empties the card, so an empty box must not be taken for it. ReadAdjust therefore also returns whether the text was a number. For text that is not a number it uses a difference of 0, so the preview shows the original total, just as it does in the other two modes.

The target has its own ways of being wrong, and the present message, which says that the points to add or reduce must be greater than 0, would mislead for them. CheckTarget handles these cases before the general test. Text that is not a number, or a target below zero, gets a message asking for a number not less than 0, and the box is cleared through InputPointText as it is for a bad amount today. A target equal to the current total gets a separate message and the text stays, because the entry is well formed and there is simply nothing to change. Once CheckTarget passes, the count is above zero, so the existing positive-amount test cannot fire for a target.

CheckTarget reads newpoint to detect a negative target instead of parsing the text a third time. That is safe as long as newpoint is current, and the InputPointText setter runs CalcNewPoint on every change, as does the radio command. For a target of "-5" on a card with 200 points, ReadAdjust gives a reduction of 205, newpoint is -5, and the entry is refused before anything is sent.

Existing behaviour has to survive exactly. Entry 0 is still 增加 and is still the one checked at construction, and entry 1 is still 减少. When the new entry is not checked, the direction is chosen by the same test on entry 0 as now, so anything other than 增加 still counts as a reduction. The new entry goes last for that reason: code that relies on the first two positions keeps working.

Switching modes keeps the typed text, as switching between adding and reducing does now. With "50" in the box and 200 points on the card, moving from 增加 to 设为 changes the preview from 250 to 50 at once. I considered clearing the box when the meaning of the number changes, but the hint already spells out the direction, the count and the resulting total, and an operator who picked the wrong mode first would have to type the number again.

One limit is worth keeping in mind. The difference is taken from Member.nowpoint as the dialog holds it. If the card's points change elsewhere while the dialog is open, the back office probably applies the difference to the newer total, and the result then misses the target. Adding and reducing rest on the same held total for their preview, and only a server operation that sets a total could close that gap, which goes beyond this dialog.

Several comments have to follow the code: the header, the summary of InputPointText, the note on which radio entries CalcNewPoint reads, and the description of the hint, whose points are the difference under the new choice. Tests should pin down targets of 180, 260, 0 and 200 against a card with 200 points, checking the direction, the count and newpoint, and for 200 that nothing is sent. They should also cover empty text and "-5" under the new choice, and "50" under 增加 and 减少, which must still give 250 and 150. Since OnOk shows message boxes and calls the business object directly, the preview cases are the easier ones to automate.

@@ -1,8 +1,10 @@
 /*
- * Backs the dialog that raises or lowers a member's point total. Editing the amount or switching
- * the add/reduce radio buttons reruns CalcNewPoint, which recomputes newpoint and the hint text
- * from Member.nowpoint. OK parses the entry again, rejects amounts that are not positive and
- * reductions that would leave points below zero, then sends the change with the bill number
+ * Backs the dialog that raises or lowers a member's point total, or sets it to a given value.
+ * Editing the amount or switching the add/reduce/set radio buttons reruns CalcNewPoint, which
+ * recomputes newpoint and the hint text from Member.nowpoint. Under set the entry is the target
+ * total, and ReadAdjust turns it into the difference to add or reduce. OK parses the entry again,
+ * rejects amounts that are not positive, targets that are negative or equal to the present total,
+ * and reductions that would leave points below zero, then sends the change with the bill number
  * fetched at construction. The dialog closes only after the back office reports success.
  */
 using System.Windows.Input;
@@ -35,7 +37,7 @@
         public string Remark { get { return _Remark; } set { _Remark = value; RaisePropertyChanged(() => this.Remark); } }
         private string _Remark;
         /// <summary>
-        /// 获取或设置 增加积分
+        /// 获取或设置 增加或减少的积分，调整类型为“设为”时是调整后的目标积分
         /// </summary>
         public string InputPointText { get { return _InputPointText; } set { _InputPointText = value; CalcNewPoint(); RaisePropertyChanged(() => this.InputPointText); } }
         private string _InputPointText;
@@ -75,23 +77,72 @@
             AdjustTypeList = new ObservableCollection<RadioButtonDto>()
             {
                 new RadioButtonDto(){Name="增加",IsChecked=true,Value="Add",GroupName="SetAdjuseType"},
-                new RadioButtonDto(){Name="减少",Value="Reduce",GroupName="SetAdjuseType"}
+                new RadioButtonDto(){Name="减少",Value="Reduce",GroupName="SetAdjuseType"},
+                // "Set" is only known to this dialog; the back office gets Add or Reduce.
+                new RadioButtonDto(){Name="设为",Value="Set",GroupName="SetAdjuseType"}
             };
-            // This runs after the radio list exists, since CalcNewPoint reads entry 0 and Member.
+            // This runs after the radio list exists, since CalcNewPoint reads entries 0 and 2 and
+            // Member.
             CalcNewPoint();
         }
 
+        /// <summary>
+        /// Whether the entry is the target total instead of the points to add or reduce.
+        /// </summary>
+        private bool IsSetTotal { get { return AdjustTypeList[2].IsChecked; } }
+
+        /// <summary>
+        /// Turns the entry into a direction and a point count. Returns false when the text is not
+        /// a number; the count is then 0.
+        /// </summary>
+        private bool ReadAdjust(out string type, out decimal point)
+        {
+            bool isNumber = decimal.TryParse(_InputPointText, out point);
+            if (!IsSetTotal)
+            {
+                type = AdjustTypeList[0].IsChecked ? "Add" : "Reduce";
+                return isNumber;
+            }
+
+            // For example, nowpoint 200 with target 180 is Reduce 20, and with target 260 Add 60.
+            decimal diff = isNumber ? point - Member.nowpoint : decimal.Zero;
+            type = diff < decimal.Zero ? "Reduce" : "Add";
+            point = diff < decimal.Zero ? -diff : diff;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Tells the user why a target total cannot be used. Returns true when it can.
+        /// </summary>
+        private bool CheckTarget(bool isNumber, decimal point)
+        {
+            // 0 is a valid target that clears the card, so an empty box must not pass for it.
+            if (!isNumber || newpoint < decimal.Zero)
+            {
+                CMessageBox.Show("设为的积分必须是不小于0的数字", 3);
+                InputPointText = "";
+                return false;
+            }
+            if (point == decimal.Zero)
+            {
+                CMessageBox.Show("设为的积分与会员卡原有积分相同", 3);
+                return false;
+            }
+            return true;
+        }
+
         public void CalcNewPoint()
         {
             // The preview is always rebuilt from the stored total. For example, nowpoint 200 with
-            // "50" entered gives 250 under Add and 150 under Reduce.
+            // "50" entered gives 250 under Add, 150 under Reduce and 50 under Set.
             newpoint = Member.nowpoint;
-            decimal point = 0;
+            string type;
+            decimal point;//调整的积分
             // Unparsable or empty text becomes 0, so the preview shows the original total.
-            decimal.TryParse(_InputPointText, out point);//调整的积分
+            ReadAdjust(out type, out point);
 
             string AdjustType = "";
-            if (AdjustTypeList[0].IsChecked)
+            if (type == "Add")
             {
                 newpoint = Member.nowpoint + point;
                 AdjustType = "增加";
@@ -102,8 +153,8 @@
                 AdjustType = "减少";
             }
 
-            // The hint holds the original points, the direction word with the entered points, and
-            // the resulting points.
+            // The hint holds the original points, the direction word with the points to add or
+            // reduce (under Set, the difference to the target), and the resulting points.
             Tips = string.Format("会员卡原有{0}积分，会员卡当前积分{1}{3}积分，会员卡新积分为{2}积分", Member.nowpoint, AdjustType, newpoint, point);
         }
 
@@ -119,10 +170,17 @@
         /// </summary>
         private void OnOk()
         {
-            decimal point = 0;//调整的积分
-            decimal.TryParse(_InputPointText, out point);//调整的积分
-            // Input that is zero, negative or not a number is rejected. Clearing the box goes
-            // through the property, so the preview resets to the original total.
+            string type;
+            decimal point;//调整的积分
+            bool isNumber = ReadAdjust(out type, out point);
+            if (IsSetTotal && !CheckTarget(isNumber, point))
+            {
+                return;
+            }
+
+            // Under Add and Reduce, input that is zero, negative or not a number is rejected.
+            // Clearing the box goes through the property, so the preview resets to the original
+            // total.
             if (point <= decimal.Zero)
             {
                 CMessageBox.Show("增加或减少的积分必须大于0", 3);
@@ -138,9 +196,8 @@
                 return;
             }
 
-            var type = AdjustTypeList[0].IsChecked ? "Add" : "Reduce";
-
-            // The point count is always positive here and the direction travels in type.
+            // The point count is always positive here and the direction travels in type. A target
+            // total is already a difference by now, so type is only ever Add or Reduce.
             var result = mApiMemberBusiness.MemberChangePoint(type,Member,null, point, BillNo,Remark);
             if (!result.Success)
             {
